The test service helper can only wait for a notification that arrived at any time since it started. When a test drives the same task twice, for example by starting a task that has already run once, a wait for Running or Ready is satisfied at once by the notification from the first run. The test then goes on before the service has done anything. Tests need a way to wait only for notifications that follow a given command, and to read a task's statuses from that point. When a wait times out, the failure should say what did arrive, so a stalled test can be diagnosed.

RunningService collects every notification the CommClient raises into one list, `notifications`. It appends task objects, condition event args, ids, configurations and the "StartService" and "StopService" strings as they arrive. `WaitFor<T>` polls that list every 50 milliseconds for up to the timeout and returns the first element of type T that matches. `WaitForStatus` is built on it and matches a `TaskConditionNotifyEventArgs` for the task whose status is one of the given ones. `StatusesOf` returns every status notified for a task, in order. Nothing is ever taken off the list, and every search starts at index 0.

That is fine for a task that changes state once, but it breaks down once a task goes through the same status twice. Tests already expect a task to report Ready, Running and Waiting in turn, as the expected list in one of the command tests shows. Suppose a test then sends another `TaskStartCmd` for that task and calls `WaitForStatus(taskID, Statuses.Running)` to know the second run has begun. The Running from the first run is still in the list, so the wait returns on the first pass without sleeping at all. What the test asserts next runs against a service that may not yet have begun the second run. Such a test passes or fails depending on timing. Worse, it can pass while checking nothing about the second run. `StatusesOf` has the same blind spot: a test that wants the statuses of the second run gets both runs run together and has to count positions by hand.

The second weakness shows up when a wait fails. `WaitFor` throws `TimeoutException("No notification " + typeof(T).Name)`. After twenty seconds the only clue is a type name, such as "No notification TaskConditionNotifyEventArgs". Whether the service sent nothing, sent the wrong status or sent it for another task is lost. The list holds exactly that information at the moment of the throw.

The fix I want is a mark: a point in the notification list, taken before a command is sent. Waits and status queries made from a mark look only at what came after it. I make it a small public nested struct `Mark` with an internal `Index`. I considered passing a plain int count instead, but `WaitForStatus(int taskID, params Statuses[] statuses)` already takes an int followed by enum values. A literal 0 converts implicitly to an enum, so an int overload would invite calls that bind differently from what the author meant. A separate type cannot be confused with a task id or a status. `default(Mark)` has index 0, which means "from the start". The existing overloads can therefore delegate to the new ones with `default(Mark)` and keep exactly their present meaning.

Every existing entry point keeps its signature. `WaitFor<T>(Func<T, bool> match = null, int timeout = 20000)` becomes a one-line call to a new `WaitFor<T>(Mark from, Func<T, bool> match = null, int timeout = 20000)`. A lambda or null cannot convert to a struct, so a call such as `WaitFor<string>(x => x == "StopService")` in `Dispose` still resolves to the old overload. So do `WaitFor<T>()` and the calls inside `WaitForStatus`. The new overload differs from the present loop only in skipping `from.Index` elements before `OfType<T>()`. `StatusesOf(int taskID)` delegates the same way to `StatusesOf(int taskID, Mark from)`. `WaitForStatus` gets a companion `WaitForStatus(Mark from, int taskID, params Statuses[] statuses)`. I put the mark first there because an int in the first place with a Mark after it would read oddly beside the params array. Besides, `WaitForStatus(taskID, Statuses.StopProcessing)` cannot bind to a method whose first parameter is a Mark, so the existing calls stay as they are.

Taking a mark has two forms. `MarkNow()` locks the list and returns its current count. It suits tests whose trigger is something other than a command. The common case is a command, so `Send` gets an overload `Send(CommCommand command, out Mark from)`. It sleeps the same 100 milliseconds, takes the mark and then calls `CommClient.SendCommand(command, false)`. The single-argument `Send` now calls it and discards the mark. That keeps the behaviour of `service.Send(new TaskStartCmd(...))` and of the `ReportFileDownloadCmd` calls as it is, and the doc comment about the pause between commands stays true. Taking the mark after the sleep and before the send matters. Anything the command causes can only be notified after the service has received it, so none of it can fall before the mark. A notification left over from earlier work that happens to land during the sleep is excluded, which is what a test waiting on this command wants.

Here is the example with values. Say the list holds seven notifications, including Ready, Running and Waiting for task 5, and the test sends a start command for task 5 through the new `Send` overload. `from.Index` is 7. Today `WaitForStatus(5, Statuses.Running)` finds the Running at its old position and returns at once. With `WaitForStatus(from, 5, Statuses.Running)`, `Skip(7)` leaves nothing, so the wait sleeps and polls until the service notifies Running again. Only then does it return. Similarly, `StatusesOf(5, from)` gives only the statuses of the second run, where `StatusesOf(5)` still gives all of them.

For the timeout message I keep the old text as the start, "No notification " plus the type name, and append what arrived since the mark. A private `Received(Mark from)` locks the list and describes each element after the index. If there is none it returns "nothing". Condition notifications are the ones tests wait on most, and their `ToString` would only repeat the type name. So a private `Describe(object)` renders them as "task", the id and the status. Every other notification falls back to `ToString()`, which for the "StartService" and "StopService" strings gives the strings themselves. A failed wait for task 5 after a mark at 7 might then read "No notification TaskConditionNotifyEventArgs; received task 5 Ready", where today it reads only "No notification TaskConditionNotifyEventArgs". I give the two helpers different names. Passing a method group that has overloads of different parameter types to `Select` is easy to get wrong, and a lambda calling `Describe(x)` with an object is unambiguous.

I have to watch the locking. `Received` takes the same lock as the polling loop. It is called after the loop has left its lock, just before the throw, so there is no nested locking. Monitor locks are re-entrant anyway. `MarkNow` reads `Count` under the lock, so a notification the client is adding at that very moment is either counted before the mark or seen after it, never half of each.

One edge case is a mark taken before anything has arrived. Its index is 0 and it behaves like the old overloads. Another is a mark whose index equals the count. `Skip` then yields an empty sequence rather than throwing, so a wait simply keeps polling. A mark from one RunningService used on another would just skip that many entries. It is a test helper, so I do not guard against that.

`Dispose` keeps waiting for "StopService" from the start of the list. The service is stopped once per instance, guarded by `isStopped`, so the string can only appear once and a mark would add nothing there. The class summary mentions only collecting notifications, so I extend it by one sentence saying that waits can start from a mark.

A test of this should pin down the case that fails today. Run a cyclic task to Waiting, then send a start command with the out-mark overload. Assert that `WaitForStatus(from, taskID, Statuses.Running)` does not return before the service reports the new run, and that `StatusesOf(taskID, from)` starts with the second run's first status rather than Ready from the first. A second check should let a wait on a silent server time out with a short timeout. The `TimeoutException` message should then name the statuses that did arrive.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The service started as the service host starts it, with a client that collects its
-    /// notifications.
+    /// notifications. Waits can start from a mark, so that what arrived before it does not
+    /// satisfy them.
     /// </summary>
     internal sealed class RunningService : IDisposable
     {
@@ -22,6 +23,20 @@
         {
             public void Start() => OnStart(new string[0]);
             public void End() => OnStop();
+        }
+
+        /// <summary>
+        /// A point in the collected notifications. A wait from a mark sees only the
+        /// notifications that arrived after it was taken; the default mark sees them all.
+        /// </summary>
+        public struct Mark
+        {
+            internal Mark(int index)
+            {
+                Index = index;
+            }
+
+            internal int Index { get; }
         }
 
         public static readonly string EventLogFolder = Path.Combine(Path.GetTempPath(), "mivelor-eventlog");
@@ -45,6 +60,15 @@
             lock (notifications)
             {
                 notifications.Add(notification);
+            }
+        }
+
+        /// <summary>Marks the notifications collected so far, for a wait that must ignore them.</summary>
+        public Mark MarkNow()
+        {
+            lock (notifications)
+            {
+                return new Mark(notifications.Count);
             }
         }
 
@@ -55,19 +79,36 @@
         /// </summary>
         public ResponceData Send(CommCommand command)
         {
+            Mark from;
+            return Send(command, out from);
+        }
+
+        /// <summary>
+        /// Sends a command as <see cref="Send(CommCommand)"/> does, and marks the notifications
+        /// collected just before it is sent, so a wait from the mark sees only what follows it.
+        /// </summary>
+        public ResponceData Send(CommCommand command, out Mark from)
+        {
             Thread.Sleep(100);
+            from = MarkNow();
             return CommClient.SendCommand(command, false);
         }
 
         /// <summary>Waits for a notification of type T that matches.</summary>
         public T WaitFor<T>(Func<T, bool> match = null, int timeout = 20000)
         {
+            return WaitFor<T>(default(Mark), match, timeout);
+        }
+
+        /// <summary>Waits for a notification of type T that matches and arrived after the mark.</summary>
+        public T WaitFor<T>(Mark from, Func<T, bool> match = null, int timeout = 20000)
+        {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeout)
             {
                 lock (notifications)
                 {
-                    var found = notifications.OfType<T>().Where(match ?? (x => true)).ToList();
+                    var found = notifications.Skip(from.Index).OfType<T>().Where(match ?? (x => true)).ToList();
                     if (found.Count > 0)
                     {
                         return found[0];
@@ -75,22 +116,54 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No notification " + typeof(T).Name);
+            throw new TimeoutException("No notification " + typeof(T).Name + "; received " + Received(from));
+        }
+
+        /// <summary>The notifications that arrived after the mark, for a failed wait to report.</summary>
+        private string Received(Mark from)
+        {
+            lock (notifications)
+            {
+                var received = notifications.Skip(from.Index).Select(x => Describe(x)).ToList();
+                return received.Count == 0 ? "nothing" : string.Join(", ", received);
+            }
+        }
+
+        private static string Describe(object notification)
+        {
+            var condition = notification as TaskConditionNotifyEventArgs;
+            if (condition != null)
+            {
+                return "task " + condition.TaskID + " " + condition.TaskCondition.Status;
+            }
+            return notification?.ToString() ?? "null";
         }
 
         /// <summary>The statuses notified for a task, in order.</summary>
         public List<Statuses> StatusesOf(int taskID)
         {
-            lock (notifications)
-            {
-                return notifications.OfType<TaskConditionNotifyEventArgs>().Where(x => x.TaskID == taskID).Select(x => x.TaskCondition.Status).ToList();
+            return StatusesOf(taskID, default(Mark));
+        }
+
+        /// <summary>The statuses notified for a task after the mark, in order.</summary>
+        public List<Statuses> StatusesOf(int taskID, Mark from)
+        {
+            lock (notifications)
+            {
+                return notifications.Skip(from.Index).OfType<TaskConditionNotifyEventArgs>().Where(x => x.TaskID == taskID).Select(x => x.TaskCondition.Status).ToList();
             }
         }
 
         /// <summary>Waits until the task's notified status is one of these.</summary>
         public void WaitForStatus(int taskID, params Statuses[] statuses)
         {
-            WaitFor<TaskConditionNotifyEventArgs>(x => x.TaskID == taskID && statuses.Contains(x.TaskCondition.Status));
+            WaitForStatus(default(Mark), taskID, statuses);
+        }
+
+        /// <summary>Waits until a status notified for the task after the mark is one of these.</summary>
+        public void WaitForStatus(Mark from, int taskID, params Statuses[] statuses)
+        {
+            WaitFor<TaskConditionNotifyEventArgs>(from, x => x.TaskID == taskID && statuses.Contains(x.TaskCondition.Status));
         }
 
         public void Stop()
